The download-complete notice removes the title-bar close button so that the user has to answer with Install Now or Install Later. Alt+F4 still closes the window, though. When it does, DialogClose is never raised and the updater never learns what the user decided. Escape does nothing at all, which feels odd for a dialog that offers a "later" choice.

Dismissing the window from the keyboard should count as an explicit Install Later. Subscribers should be told exactly once, whichever way the window goes away, so the update flow never stalls waiting for an answer.

Right now the only paths that raise DialogClose are the two button handlers. Window_Loaded clears WS_SYSMENU, which removes the system menu and the close button. That was clearly meant to force a choice, but it does not stop the window from being closed. Alt+F4 still sends a close request to the window, and WPF then runs its normal closing sequence. On that path InstallNow keeps its default of false and DialogClose is never invoked, so any subscriber waiting on it hears nothing. The updater hooks DialogClose with a lambda right after creating the window. That lambda is probably where it decides whether to launch the installer or re-arm a reminder, and after Alt+F4 it simply never runs.

The fix I want is to treat every way of dismissing the window, other than the two buttons, as Install Later, and to make sure DialogClose fires exactly once. I will also let Escape do the same thing, because Escape as "not now" is what a user expects from a two-choice prompt. Without it, a keyboard user has to tab to the button.

The natural hook is the window's Closing event, since every close goes through it, whether from Close(), Alt+F4 or an owner shutting down. The buttons already call this.Close() at the end. If Closing blindly raised DialogClose, a button click would notify subscribers twice. So I need a private flag, answered, which each button handler sets before it raises anything. The Closing handler then only steps in when answered is still false. It sets the flag, sets InstallNow to false and raises DialogClose. Setting the flag first also covers a subscriber that itself calls Close on the window while handling the event: the re-entrant Closing sees answered and returns.

I considered running the Closing path through buttoninstalllater_Click so that all Install Later behaviour lives in one place. That does not work here. That handler hides the window and changes ShowInTaskbar, and WPF throws if visibility changes while a window is closing. It also calls this.Close() again. So the Closing path raises the event directly and leaves the window visible until it finishes closing. That is acceptable, because the window is about to go anyway. Escape is different: when the key arrives, the window is not closing yet, so calling buttoninstalllater_Click from a PreviewKeyDown handler gives exactly the existing Install Later behaviour: hide, notify, close. I use PreviewKeyDown and mark the event handled so that a focused button does not also react to the key. The answered check there ignores a second Escape that arrives while the first one's subscriber is still running.

Both handlers are wired up in the constructor rather than in the markup. The file can then add them on its own, and nothing in the XAML has to change. That needs two imports: System.ComponentModel for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key. The header comment says subscribers read InstallNow before the window closes. That stays true, but I will add a sentence that Escape and Alt+F4 count as Install Later, so the contract is written down where callers look.

Two examples. Today, pressing Alt+F4 closes the window with InstallNow false and zero DialogClose calls. With the change, the same key press produces exactly one DialogClose call with InstallNow false, and then the window closes. Clicking Install Now, today and afterwards, gives one DialogClose call with InstallNow true. Afterwards the Close() that follows reaches the Closing handler, finds answered set and does nothing more, so the count stays at one.

One edge case is application shutdown. If the application closes all its windows while the notice is open, Closing now reports Install Later to subscribers where before it reported nothing. That seems the honest answer, since the user did not choose to install. Still, it has to be checked that the updater's lambda does nothing harmful when it runs during shutdown. Another is a button marked IsCancel in the markup, which probably is not the case. Even if it were, the handled PreviewKeyDown means Escape resolves the dialog once.

Tests should pin down that DialogClose fires exactly once for each of the four exits: Install Now, Install Later, Escape and a direct Close() standing in for Alt+F4. They should also check InstallNow is true only for the first. A subscriber that calls Close() from inside its handler must not cause a second notification. With no subscriber attached, each exit should still just close the window without throwing.

@@ -1,13 +1,16 @@
 /*
  * Tells the user that a downloaded update is ready to install. The choice is recorded in
  * InstallNow, which DialogClose subscribers read before the window closes. ProductName and
- * ProductVersion must be set before loading, because they build the note text.
+ * ProductVersion must be set before loading, because they build the note text. Escape and any
+ * close that does not come from the buttons, such as Alt+F4, count as Install Later.
  */
 using System;
 using System.Runtime.InteropServices; // For P/Invoke
 using System.Windows; // For Window, RoutedEventArgs
 using System.Windows.Controls; // For TextBlock, Button
 using System.Windows.Interop; // For WindowInteropHelper
+using System.ComponentModel; // For CancelEventArgs
+using System.Windows.Input; // For KeyEventArgs, Key
 
 namespace SolneTro.View
 {
@@ -27,10 +30,15 @@
         public string ProductName { get; set; }
         public string ProductVersion { get; set; }
         public bool InstallNow;
+        private bool answered;
 
         public DownloadCompleteNotification()
         {
             InitializeComponent();
+            // Alt+F4 and Escape still reach the window without a system menu, so both are
+            // treated as Install Later instead of closing without telling subscribers.
+            this.Closing += DownloadCompleteNotification_Closing;
+            this.PreviewKeyDown += DownloadCompleteNotification_PreviewKeyDown;
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +60,7 @@
 
         private void buttoninstalllater_Click(object sender, RoutedEventArgs e)
         {
+            answered = true;
             InstallNow = false;
             
             // With a subscriber, the window is hidden and taken off the taskbar before the event
@@ -69,6 +78,7 @@
 
         private void buttoninstallnow_Click(object sender, RoutedEventArgs e)
         {
+            answered = true;
             InstallNow = true;
             
             // Unlike Install Later, the window stays visible while subscribers handle the event
@@ -80,5 +90,31 @@
             
             this.Close();
         }
+
+        private void DownloadCompleteNotification_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers the same way as the Install Later button.
+            if (e.Key == Key.Escape && !answered)
+            {
+                e.Handled = true;
+                buttoninstalllater_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        private void DownloadCompleteNotification_Closing(object sender, CancelEventArgs e)
+        {
+            // The buttons set answered before closing. Any other close, such as Alt+F4, counts as
+            // Install Later so DialogClose subscribers still hear back exactly once. The window
+            // cannot be hidden here because it is already closing.
+            if (answered)
+                return;
+
+            answered = true;
+            InstallNow = false;
+            if (DialogClose != null)
+            {
+                DialogClose(this);
+            }
+        }
     }
 }
